Cheat words are only recognised when every letter arrives in lower case. With Caps Lock on, or Shift held for even one letter, a correctly spelled word such as "getdown" does nothing, and the player gets no hint why. Recognition should ignore the case of the letters A to Z, so "GETDOWN" and "GetDown" switch on the same cheat as "getdown". The same should hold for how a word is spelled in the table. Words typed in lower case must keep giving exactly the cheats they give now, and different letters must still not match.

The typer keeps the most recent character keys in a small byte buffer and, after each one, asks whether the buffer now ends with one of the cheat words. Push stores the low byte of the code just as it comes, and EndsWith then compares that byte directly with the character in the word. Nothing between those two points considers case. A capital letter is therefore simply a different number from its small counterpart, and one such number anywhere in a word is enough to spoil it.

The way this fails is easy to follow by hand. The existing test feeds codes of the form 0x300 | c, so a capital G arrives as 0x347 and is stored as 0x47. If someone types GETDOWN, the last byte is 0x4E while the word ends in n, 0x6E, so EndsWith returns false on its very first comparison. If only the first letter is a capital, as in Getdown, the six letters from the end all agree and the seventh comparison sets 0x47 against 0x67, which is false again. In both cases the player has spelled the word correctly and no cheat is reported.

I treat this as a defect in the comparison and not as a rule of the feature. The buffer exists to see whether a word was typed, and a player who has Caps Lock on has typed it. Whether the front end already lowers letters before it calls Push still has to be checked; if it does, this is harmless there, and if it does not, this is the fix. Either way the class takes raw codes, so it should cope with a capital without relying on its caller.

The obvious alternative is to lower the character at the moment it is stored. That would repair the typed side, but it would leave an unspoken rule that every entry in Words must be in lower case, and an entry added with a capital would silently never fire. Folding both characters where they meet, inside EndsWith, removes that trap as well. The buffer then stays a plain record of what was typed, and the case rule lives in exactly one comparison. The cost is a few extra range checks per key press, which is nothing at typing speed.

For the folding itself I want a small helper that moves A to Z onto a to z and returns every other character unchanged. A library call for lower-casing would also do the job, but it covers characters beyond those twenty-six letters, and the task is only about them. An explicit range says precisely what is considered equal, with no question of culture or accented letters. The neighbours of the range, such as @ at 0x40 and [ at 0x5B, pass through as themselves.

With that in place the examples come out differently. For GETDOWN the last comparison pair becomes 0x6E against 0x6E, the remaining six agree in the same way, and Push returns the GetDown cheat on the final N. For Getdown the seventh pair becomes 0x67 against 0x67 and the result is the same. For plain getdown each character folds to itself, so every comparison gives the answer it gives today. A misspelling such as GETDOWM still fails at once, because M folds to 0x6D and not to 0x6E.

The order of matching is unaffected: the first word in table order still wins, and the loop still runs from the last letter backwards over the same positions. The buffer length does not change either, since folding maps one character to one character and never alters how long a word is. Mixed case between neighbouring letters needs no special handling, because each position is compared on its own.

The comments have to follow the behaviour. The class summary, the summary on Words and the one on Push should say that case does not matter, and the note on the buffer should say that it holds the characters as typed, so nobody later assumes its contents are already lowered. The public signatures stay as they are, so the game's static typer instance and the session code that reads Tyres compile as before.

A test should feed the word entirely in capitals, with a single leading capital, and with alternating case, and expect the same car command as the existing lower-case test. It should also check that the cheat arrives only on the last letter and that a wrong capital letter gives none. A case with @ or [ in place of a letter would pin the edges of the folded range. The existing test with xgetdown should keep passing untouched, which guards the ordinary path.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The game's cheat words. Typed keys go into a small rolling buffer; <see cref="Push"/>
 /// shifts it on every typed character key, and a cheat is recognised when the buffer ends
-/// with one of <see cref="Words"/>.
+/// with one of <see cref="Words"/>. The case of the letters does not matter, so a word typed with
+/// Caps Lock on or Shift held counts the same as one typed in lower case.
 /// </summary>
 public sealed class CheatTyper
 {
-    /// <summary>The cheat words and the cheat each one switches on.</summary>
+    /// <summary>
+    /// The cheat words and the cheat each one switches on. They are matched without regard to
+    /// case, so how a word is capitalised here makes no difference to how it may be typed.
+    /// </summary>
     public static readonly (string Word, Cheat Cheat)[] Words =
     [
         ("wiggleburger", Cheat.WiggleBurger),
@@ -22,7 +26,10 @@
         ("thirdnostril", Cheat.ThirdNostril),
     ];
 
-    /// <summary>Feed one code. It says which cheat, if any, this completes.</summary>
+    /// <summary>
+    /// Feed one code. It says which cheat, if any, this completes. The low byte is the character
+    /// as typed; a capital letter counts as the same letter in lower case.
+    /// </summary>
     public Cheat Push(int code)
     {
         // Only codes whose high byte is 0x3 count as typed character keys; anything else leaves
@@ -34,7 +41,7 @@
         System.Array.Copy(_buf, 1, _buf, 0, _buf.Length - 1);
         _buf[^1] = (byte)code;
 
-        // The first word in table order whose letters end the buffer wins.
+        // The first word in table order whose letters, in either case, end the buffer wins.
         foreach ((string word, Cheat cheat) in Words)
             if (EndsWith(word)) return cheat;
 
@@ -63,17 +70,28 @@
 
     /// <summary>
     /// Fifteen slots hold the longest word, twelve letters, with room to spare; a word longer than
-    /// the buffer would index below zero.
+    /// the buffer would index below zero. The characters are kept as typed, capitals included;
+    /// <see cref="EndsWith"/> evens out the case when it compares.
     /// </summary>
     private readonly byte[] _buf = new byte[15];
 
+    /// <summary>
+    /// Moves the capitals A to Z onto a to z and leaves every other character alone, so digits,
+    /// punctuation and accented letters only ever match themselves.
+    /// </summary>
+    private static char Fold(char c) => c is >= 'A' and <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+
+    /// <summary>Whether the newest characters spell the word, in any mix of case.</summary>
     private bool EndsWith(string word)
     {
         for (int k = 0; k < word.Length; k++)
         {
             // Compares from the last letter backwards, so only the tail of the buffer matters, not
-            // what was typed before the word.
-            if (_buf[_buf.Length - 1 - k] != word[word.Length - 1 - k]) return false;
+            // what was typed before the word. Both sides are folded, so neither the player's
+            // Caps Lock nor the spelling in the table can keep a word from matching.
+            char typed = Fold((char)_buf[_buf.Length - 1 - k]);
+            char wanted = Fold(word[word.Length - 1 - k]);
+            if (typed != wanted) return false;
         }
 
         return true;
